Reshaping a spiral usually means setting several properties in a row: both radii, the length, the definition type, the turning side. Each setter writes to the native object at once and throws when its value is refused. If the third of four values is refused, the first two stay, and the drawing holds a spiral nobody asked for. Callers should be able to make several spiral changes as one step that either goes through completely or leaves the spiral's earlier values in place, with the original failure still reported. Setting a single property must behave as it does today.

Every setter in this class has the same shape, except that Direction first turns away any value other than Right and Left. It hands the value to its native call, throws a bare InvalidOperationException when the call returns false, and otherwise reaches GC.KeepAlive. That is fine for one property. The trouble starts when a caller has a sequence of them, because each accepted write is final by the time the next one is tried.

A spiral is a poor fit for that. Radii, length, A parameter and definition type describe one curve together, so a caller who wants a different curve nearly always touches more than one of them. When a later value is refused, the exception says nothing about the earlier writes, and the caller has to know which ones went through and what they replaced.

A concrete case needs no assumption about the native side. Take a spiral with RadiusIn 300, and a caller that sets RadiusIn to 400 and then Direction to (SpiralDirection)3. The first write is accepted, say. The second matches neither case label in the Direction switch and falls to the throw at the end. Today the caller gets InvalidOperationException and RadiusIn reads 400. With both assignments made inside ChangeTogether, the same exception arrives and RadiusIn is written back to 300.

The obvious alternative is a snapshot: read all the properties at the start and write them all back on failure. I don't like it here. These quantities probably depend on each other natively, so writing all of them back, in an order I would have to guess, could let one restored value disturb another. It would also write properties the caller never touched. Undoing only the writes that happened, through the same properties and in reverse order, retraces the path the caller took.

The other alternative is a method that takes all the values as parameters. It would have to fix the order in which they are applied, and the right order probably depends on the definition type. Taking a delegate leaves the order and the choice of properties with the caller, who already writes those assignments today. The delegate receives the spiral, so the body reads like ordinary property code.

I prefer a delegate to a disposable scope as well. A scope needs an explicit confirmation call at the end, and forgetting it would silently throw away good changes. With a delegate, returning normally means keep and throwing means undo, and there is nothing to forget.

For this to work, each setter has to know its earlier value before it writes. I don't want to add a native read to every plain assignment, so the setter reads the current value only when undoSteps is not null, meaning a grouped change is running. Outside one, previous is simply the new value and is never used. The single-property path therefore makes the same native call as before and throws the same exception type with the same default message.

The tail of every setter then becomes shared work: keep the wrapper alive, throw on refusal, record the way back. I put that in FinishSet rather than add a recording line to eleven copies of the same four lines. The order inside matters. GC.KeepAlive comes first, after the native call has already returned its result as an argument, so the wrapper is reachable through the write on the refused path as well as the accepted one. Recording comes last, so a refused write never gets an undo step.

Undo steps go through the public setters, so undoSteps must be null while they run; otherwise undoing would record fresh steps. The catch block clears it before undoing, and the finally block puts back whatever was there before. That also covers the ordinary exit, so a later plain assignment does not keep recording into a finished group.

Nesting needs a decision, because a helper that groups its own changes may be called from inside a larger group. Each call keeps its own stack. If the inner one fails, only its writes are undone, and the outer delegate may catch the exception and go on. If the inner one succeeds, its whole stack is handed to the outer group as a single step, so a later outer failure takes it back too, at the right point in the order.

Restoring can itself be refused. A previous value that came from the native object should normally be accepted again, but the enum properties are plain casts, so a stored number without a managed name would go back as that number and the native setter decides. I don't want one refused step to stop the others, so each step reports success or failure and the rest still run. If any of them fails, the caller gets an InvalidOperationException saying the restoration is incomplete, with the original failure as its inner exception. If all succeed, the original exception is rethrown untouched.

The limits belong in the summary comment. Only the setters of this class on this wrapper are recorded; properties inherited from the base class, or changes made through another wrapper around the same native object, are not. Values the native side derives from the ones written come back only as far as it recomputes them when the written ones are restored. That still has to be checked against the real library for the A parameter and length under each definition type.

Direction and IsClockwise write the same native flag, and both record. If a group sets Direction to Left and then IsClockwise to true on a spiral that started clockwise, the undo writes the flag back to false and then to Right, which ends where it began. The header comment also gains a sentence on grouped changes, since it sums up how the setters fail.

Tests should pin the deterministic case first: change a radius, assign (SpiralDirection)3, and expect the same exception type and the old radius. Next comes a group that succeeds and keeps all its values, then an inner group that fails and is caught while the outer one carries on, and an inner group that succeeds before the outer one fails. An exception thrown by the delegate itself, unrelated to any setter, should undo as well. Finally, a plain assignment after a failed group should stay in place.

@@ -4,9 +4,12 @@
  * set calls. The two enum properties are converted by plain casts to and from the native
  * ESpiralCurveType and ESpiralDefinitionType, so their numeric values have to line up. Direction
  * and the obsolete IsClockwise read and write the same native clockwise flag. Every setter throws
- * InvalidOperationException when its native call returns false.
+ * InvalidOperationException when its native call returns false. Setters called inside
+ * ChangeTogether also record the value they replace, so that a failure part way through can put
+ * the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -25,6 +28,84 @@
 			: base(unmanagedPointer, autoDelete)
 		{
 		}
+		/// <summary>
+		/// One step per setter that went through since the running ChangeTogether call began. Each
+		/// step puts the replaced value back and tells whether that worked. Null while no such call
+		/// is running, and while steps are being undone.
+		/// </summary>
+		private Stack<Func<bool>> undoSteps;
+
+		/// <summary>
+		/// Makes several changes to this spiral as one step. If the delegate throws, the properties
+		/// it has set are put back in reverse order and the exception is passed on. Calls can be
+		/// nested: a failing inner call undoes its own changes only.
+		/// </summary>
+		/// <remarks>
+		/// Only the setters of this class, called on this wrapper, are covered. Inherited properties
+		/// and changes made through another wrapper stay as the delegate left them.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier value could not be put back; the inner exception is the original failure.
+		/// </exception>
+		public void ChangeTogether(Action<AlignmentHorizontalSpiral> change)
+		{
+			if (change == null) {
+				throw new ArgumentNullException(nameof(change));
+			}
+			var outerSteps = undoSteps;
+			var steps = new Stack<Func<bool>>();
+			undoSteps = steps;
+			try {
+				change(this);
+			}
+			catch (System.Exception failure) {
+				// The steps run through the public setters, which must not record them again.
+				undoSteps = null;
+				if (!UndoAll(steps)) {
+					throw new InvalidOperationException("The spiral change failed and not every earlier value could be restored.", failure);
+				}
+				throw;
+			}
+			finally {
+				undoSteps = outerSteps;
+			}
+			// A finished inner call is a single step of the outer one, which may still fail.
+			outerSteps?.Push(() => UndoAll(steps));
+		}
+
+		/// <summary>
+		/// Runs the steps from last to first. A step that fails does not stop the remaining ones.
+		/// </summary>
+		private static bool UndoAll(Stack<Func<bool>> steps)
+		{
+			var restored = true;
+			while (steps.Count > 0) {
+				restored &= steps.Pop()();
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Common end of every setter: throws if the native call refused the value, and otherwise
+		/// records how to put the previous value back when a ChangeTogether call is running.
+		/// </summary>
+		private void FinishSet<T>(bool accepted, T previous, Action<AlignmentHorizontalSpiral, T> restore)
+		{
+			// The native write has finished by now, whether or not it was accepted.
+			GC.KeepAlive(this);
+			if (!accepted) {
+				throw new InvalidOperationException();
+			}
+			undoSteps?.Push(() => {
+				try {
+					restore(this, previous);
+					return true;
+				}
+				catch (System.Exception) {
+					return false;
+				}
+			});
+		}
 		public unsafe double RadiusIn
 		{
 			get
@@ -37,10 +118,9 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetRadiusIn(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				// Here and below, the current value is read only when it may have to be put back.
+				var previous = undoSteps == null ? value : RadiusIn;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetRadiusIn(GetImpObj(), value), previous, (spiral, old) => spiral.RadiusIn = old);
 			}
 		}
 		public unsafe double RadiusOut
@@ -53,10 +133,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetRadiusOut(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : RadiusOut;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetRadiusOut(GetImpObj(), value), previous, (spiral, old) => spiral.RadiusOut = old);
 			}
 		}
 		public unsafe bool IsCompound
@@ -71,10 +149,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetIsCompound(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : IsCompound;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetIsCompound(GetImpObj(), value), previous, (spiral, old) => spiral.IsCompound = old);
 			}
 		}
 		public unsafe SpiralCurveType SpiralCurveType
@@ -91,10 +167,8 @@
 			{
 				// There is no range check here: an undefined managed value is passed through as
 				// its number, and the native setter decides whether to accept or reject it.
-				if (!CyvivikCvDbHAlignmentSpiral.SetSpiralCurveType(GetImpObj(), (CyvivikCvDbHAlignmentSpiral.ESpiralCurveType)value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : SpiralCurveType;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetSpiralCurveType(GetImpObj(), (CyvivikCvDbHAlignmentSpiral.ESpiralCurveType)value), previous, (spiral, old) => spiral.SpiralCurveType = old);
 			}
 		}
 		public unsafe SpiralDirection Direction
@@ -114,10 +188,8 @@
 				switch (value) {
 					case SpiralDirection.Right:
 					case SpiralDirection.Left:
-						if (!CyvivikCvDbHAlignmentSpiral.SetIsClockwise(GetImpObj(), value == SpiralDirection.Right)) {
-							throw new InvalidOperationException();
-						}
-						GC.KeepAlive(this);
+						var previous = undoSteps == null ? value : Direction;
+						FinishSet(CyvivikCvDbHAlignmentSpiral.SetIsClockwise(GetImpObj(), value == SpiralDirection.Right), previous, (spiral, old) => spiral.Direction = old);
 						return;
 				}
 				throw new InvalidOperationException();
@@ -133,10 +205,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetSpiralDefinition(GetImpObj(), (CyvivikCvDbHAlignmentSpiral.ESpiralDefinitionType)value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : DefinitionType;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetSpiralDefinition(GetImpObj(), (CyvivikCvDbHAlignmentSpiral.ESpiralDefinitionType)value), previous, (spiral, old) => spiral.DefinitionType = old);
 			}
 		}
 		public unsafe double ParameterA
@@ -149,10 +219,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetParamA(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : ParameterA;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetParamA(GetImpObj(), value), previous, (spiral, old) => spiral.ParameterA = old);
 			}
 		}
 		public unsafe double SpiralLength
@@ -165,10 +233,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetLength(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : SpiralLength;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetLength(GetImpObj(), value), previous, (spiral, old) => spiral.SpiralLength = old);
 			}
 		}
 		public unsafe double StartDirection
@@ -181,10 +247,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetStartDirection(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : StartDirection;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetStartDirection(GetImpObj(), value), previous, (spiral, old) => spiral.StartDirection = old);
 			}
 		}
 		public unsafe double EndDirection
@@ -197,10 +261,8 @@
 			}
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetEndDirection(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : EndDirection;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetEndDirection(GetImpObj(), value), previous, (spiral, old) => spiral.EndDirection = old);
 			}
 		}
 		/// <summary>
@@ -220,10 +282,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (!CyvivikCvDbHAlignmentSpiral.SetIsClockwise(GetImpObj(), value)) {
-					throw new InvalidOperationException();
-				}
-				GC.KeepAlive(this);
+				var previous = undoSteps == null ? value : IsClockwise;
+				FinishSet(CyvivikCvDbHAlignmentSpiral.SetIsClockwise(GetImpObj(), value), previous, (spiral, old) => spiral.IsClockwise = old);
 			}
 		}
 	}
